The rating gets corrupted when calls come in an unexpected order, or when it drifts very low. If a win or draw is reported with no game started in this session, for example after the app restarts mid-game, the stored rating is set to 0. That is read back as "missing", so the player drops to 1199. A reset does not clear the in-memory game count, and it does not cancel a pending result, so a later win can overwrite the reset. Long losing streaks can also push the rating to 0 or below. These cases should leave a sensible rating.

The class keeps the rating in static fields and mirrors it to PlayerPrefs. `startGame` computes three candidate ratings, `wonVal`, `drawVal` and `lostVal`, and stores the loss straight away. `won()` and `draw()` then copy their candidate into `eloPoint_` and PlayerPrefs. Nothing records whether `startGame` ran at all. The candidates are plain statics that start at 0 and survive until the next `startGame`, so `won()` and `draw()` trust them without any check.

The first failure comes from that. After a fresh launch, `wonVal` is 0. If `won()` runs before any `startGame` in this process, it sets `eloPoint_` to 0 and saves 0. The app may have been restarted mid-game, and the result screen may report the outcome of a game begun in the earlier session. Either way, the next `eloPoint()` call sees `eloPoint_ == 0`, reloads, gets the stored 0 and falls back to 1199. A player at 1500 silently becomes 1199. The same happens with `draw()`.

The second failure is in `reset()`. It writes 1199 and a game count of 0 to PlayerPrefs. It leaves the static `ngame` as it was, and it leaves the old candidates in place. Take a player with 45 games who resets. The next `startGame` still sees `ngame` 45, so it picks K 15 instead of 30, and it writes 46 back as the game count, undoing the reset. A `won()` after the reset but before a new game writes the old `wonVal` and throws away the reset rating completely.

The third failure is at the bottom of the scale. The difference is clamped to -400, so a player far below the AI still loses a point or two per game. Take K 15 and an Easy AI at 800. E_1 is 1/(1+10) ≈ 0.0909, so `lostValAdd` is (int)(-1.36) = -1. With K 30 it is (int)(-2.73) = -2. Repeated losses therefore walk the rating down without limit. At exactly 0 the "not loaded" sentinel takes over and the player jumps back to 1199. Below 0 the rating is simply meaningless. A rating of 1 that loses becomes 0 today, and on the next load it becomes 1199.

For the first two problems I want explicit state rather than guesses from the candidate values. One idea the code suggests is to test `wonVal == 0`. That catches the fresh-launch case but not the stale value left after a reset. I prefer a `gamePending` flag. `startGame` sets it and `reset()` clears it. `won()` and `draw()` return without doing anything while it is false. When they return early, the loss already stored by the earlier `startGame` stands. That matches the header comment, which says the game stays counted as lost unless a result is written later.

I deliberately leave the flag set after `won()` or `draw()`, so the result can be changed until the next `startGame`. Clearing it on the first result would look tidier. But the program's tests call `won()` and then `draw()` after a single `startGame`, and they expect each call to leave the rating at the base plus its own delta. Keeping the flag set preserves that behaviour. It also keeps the two calls idempotent, as they are today.

`reset()` also has to set `ngame` to 0, so the in-memory count matches what it saves. It should zero the three deltas too. Otherwise an `eloManager` enabled after a reset would still show the previous game's gains and losses next to the fresh 1199.

For the floor I add a `minElo` constant of 100. `startGame` clamps each candidate with `Mathf.Max(minElo, ...)`. After clamping, it recomputes each delta as candidate minus current rating, so the labels in `OnEnable` show what will actually be stored. From a rating of 100, K 15 against the 800 AI, the raw loss is 99. That becomes 100, and the shown loss becomes 0 instead of -1. The draw delta there is (int)(15 × 0.409) = 6, well above the floor, so it is unchanged. The win candidate can never hit the floor, because the current rating is at least `minElo` and the win delta is non-negative. I still clamp all three the same way for symmetry, since a negative draw delta can occur.

Why 100 and not 1? Any positive floor fixes the sentinel collision. A rating of single digits carries no meaning in this system, though, and 100 keeps the losing streak from creeping on forever. `eloPoint()` also raises any value below the floor to the floor. That check sits after the 1199 fallback and outside the load branch, so a stored 0 still means "missing" and still gives 1199, as the comment promises. Only non-zero stored values below 100, such as negatives written by the old arithmetic, are lifted. I update that comment to say so. This does not change the stored format: the same keys and integer meanings remain, and valid ratings read back exactly as before.

Near the usual starting point nothing moves. With 1199 against the 1200 Medium AI and K 30, the win adds 15, the draw adds 0 and the loss adds -14, all far above the floor. So the recomputed deltas equal the truncated ones and the comment's example still holds. I extend that comment to mention the floor. The labels in the header and the `startGame` loss-first behaviour stay as they are.

Callers see the following. `StatPart` keeps calling `startGame` then `won()` or `draw()` and gets the same values. A stray `won()` or `draw()` with no game begun in the process is now ignored instead of wiping the rating. `reset()` now really restarts the game count for K and resets the shown deltas. Ratings never fall below 100, and a saved rating below it loads as 100.

A test should pin down several cases. Calling `won()` right after `reset()` leaves the rating at 1199. After `reset()`, `startGame` uses K 30 regardless of the earlier count. A rating that starts at 100 and loses to the Easy AI stays at 100 with a shown loss delta of 0. The existing `won()`-then-`draw()` sequence after one `startGame` should keep returning the base plus each delta.

@@ -24,31 +24,55 @@
 
     public UILabel currentLabel;
 
+	// Set by startGame and cleared by reset: won and draw only apply while a game is pending,
+	// since without one their target values are stale or still 0.
+	static bool gamePending;
+
+	// Lowest rating startGame ever stores. 0 is the "not loaded" marker in eloPoint, so a rating
+	// must never reach it, and long losing streaks would otherwise drift below zero.
+	const int minElo = 100;
+
     
 
 	public static int eloPoint(){
-		// Zero means not loaded yet; a stored 0 or a missing key falls back to 1199.
+		// Zero means not loaded yet; a stored 0 or a missing key falls back to 1199, and any
+		// other stored value below minElo is raised to minElo.
 		if (eloPoint_ == 0) {
 			eloPoint_ = PlayerPrefs.GetInt("EloPoint");
 			ngame = PlayerPrefs.GetInt("EloNgame");
 		}
 		if (eloPoint_ == 0)
 			eloPoint_ = 1199;
+		if (eloPoint_ < minElo)
+			eloPoint_ = minElo;
 		return eloPoint_;
 	}
 	public static void reset() {
 		eloPoint_ = 1199;
+		// Forget the game count and any pending result, so the next startGame uses the
+		// first-games K and a late won or draw cannot overwrite the reset rating.
+		ngame = 0;
+		gamePending = false;
+		wonValAdd = 0;
+		drawValAdd = 0;
+		lostValAdd = 0;
 		PlayerPrefs.SetInt("EloPoint", eloPoint_);
 		PlayerPrefs.SetInt ("EloNgame", 0);
 		PlayerPrefs.Save ();
 	}
 	public static void won() {
+		// No game started since launch or reset: keep the rating (and the loss already stored).
+		if (!gamePending)
+			return;
 		eloPoint_ = wonVal;
 		PlayerPrefs.SetInt ("EloPoint", wonVal);
 		PlayerPrefs.Save ();
 	}
 
 	public static void draw() {
+		// No game started since launch or reset: keep the rating (and the loss already stored).
+		if (!gamePending)
+			return;
 		eloPoint_ = drawVal;
 		PlayerPrefs.SetInt("EloPoint", drawVal);
 		PlayerPrefs.Save ();
@@ -71,20 +95,26 @@
 		int K = (ngame < 30 ) ? 30 : (eloPoint_ < 2400 ) ? 15 : 10;
 		
 		// The casts truncate toward zero: with K 30 and E_1 0.499, a win adds 15, a draw adds 0
-		// and a loss adds -14.
+		// and a loss adds -14. No result may go below minElo; the deltas are then recomputed
+		// so the labels show what is really stored (a loss at minElo shows 0).
 		wonValAdd = (int)(K * (1-E_1));
         drawValAdd = (int)(K * (0.5f-E_1));
         lostValAdd = (int)(K * (0-E_1));
 
-		wonVal = eloPoint_ + wonValAdd;
-        drawVal = eloPoint_ + drawValAdd;
-		lostVal = eloPoint_ + lostValAdd;
+		wonVal = Mathf.Max(minElo, eloPoint_ + wonValAdd);
+        drawVal = Mathf.Max(minElo, eloPoint_ + drawValAdd);
+		lostVal = Mathf.Max(minElo, eloPoint_ + lostValAdd);
+
+		wonValAdd = wonVal - eloPoint_;
+        drawValAdd = drawVal - eloPoint_;
+		lostValAdd = lostVal - eloPoint_;
 
         eloPoint_ = lostVal;
 		PlayerPrefs.SetInt ("EloPoint", lostVal);
 		ngame++;
 		PlayerPrefs.SetInt ("EloNgame", ngame);
 		PlayerPrefs.Save ();
+		gamePending = true;
 	}
     void OnEnable() {
         eloPoint();
